The three on-demand reads in ERPOrderPosition (raw characteristics, transformed characteristics and articles) each spell out the same policy by hand: return the stored list if there is one, otherwise ask the provider, and store an empty list when nothing comes back. A change to that policy has to be made three times, and the copies already differ in shape. The policy should be stated once, leaving each read to say only what it fetches. The firmware version lookup should also stop relying on another method's side effect. Results, stored properties and public signatures must stay as they are.

ReadCharacteristicsAsync, ReadCharacteristicsTransformedAsync and ReadArticlesAsync are one algorithm written three times. Each tests its property for null and returns early, awaits the ERPProvider, takes Item2 of the result, replaces null with a new List, stores that and returns the property. Only three things really vary: which property holds the list, which provider call fills it, and whether the result goes through FilterParameters. Those differences are the interesting part of each method, and they sit underneath the repeated scaffolding.

The copies have also begun to drift. The transformed read uses a filteredParams local and coalesces after filtering, while the other two coalesce Item2 directly. The outcome is consistent, but a reader has to compare the bodies to be sure of it. If someone later adjusts when a stored list counts as valid, nothing stops them from changing two methods and missing the third.

I put the policy into one private generic method, ReadOnceAsync, which takes the stored list and a delegate that performs the read. Its body is a single coalescing chain: the stored list, else the awaited read, else an empty List. Because the operator short-circuits, the delegate never runs when a list is already stored, so the provider is still not contacted again. The delegate needs Func, hence the System import. The element type is inferred from the stored property, and a concrete List returned by a lambda converts to IReadOnlyList.

A smaller option is to share only the null-to-empty step and keep the three guards. That leaves most of the repetition where it is. Going the other way, I could fold the two characteristics reads into one method with a boolean, but they fill different properties and only one of them filters, so the merged method would branch on its flag almost everywhere. Storing tasks instead of lists would change what happens after a failed read, which is not wanted here. An async method cannot take a ref parameter either, so each read assigns its own property from the helper's return value.

Take a provider result whose Item2 is null for the articles. Today Articles becomes an empty List and the caller gets that object; with the helper, stored is null, the read yields null, and the last operand supplies the same kind of empty list. On a second call Articles is non-null, so today the guard returns it, and afterwards the helper hands back that same instance, which is assigned to the property again. That self-assignment is harmless. An empty stored list also counts as stored in both forms, since only null is tested.

Failures and overlap need a look as well. If the provider call throws, the assignment is never reached, so the property stays null and the next call tries again, exactly as now. Two overlapping first calls can still both reach the provider, with the later one overwriting the property; I leave that alone. The helper uses a plain await with no ConfigureAwait, so the assignments resume in the same context as before. The properties must still be filled by the reads, because the download view model awaits the transformed read and then takes OrderCharacteristicsTransformed directly.

ReadFirmwareVersion currently awaits ReadCharacteristicsAsync, discards its result and then goes to OrderCharacteristics, with a comment explaining why that is safe. Using the returned list makes the dependency plain and the explanation shorter. With one characteristic whose ERPId is "X_FWV" and whose Value is "2.1", both forms return "2.1"; with an empty list, both return null. The match on "FWV" remains case-sensitive and the first hit still wins.

A test should pin the shared policy through each of the three public reads: a null Item2 gives a non-null empty list, a second call returns the same instance without another provider call, and a throwing provider leaves the property null so that a retry works. It should also check that the raw read passes false and the transformed read passes true, since that flag now sits inside a lambda where a slip is easy to overlook. One more case for the firmware lookup, with and without a matching id, covers the rest.

@@ -4,6 +4,7 @@
  * configurability are derived from the article name at construction. After a read has finished,
  * later calls return the stored list; a null provider result is stored as an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,58 +61,49 @@
 
         public async Task<IReadOnlyList<ERPConfigParamValue>> ReadCharacteristicsAsync()
         {
-            if (this.OrderCharacteristics != null)
-            {
-                return this.OrderCharacteristics;
-            }
-
-            // The second argument is false here and true in ReadCharacteristicsTransformedAsync,
+            // The provider flag is false here and true in ReadCharacteristicsTransformedAsync,
             // and that flag is what separates the two stored lists.
-            var result = await this.ERPProvider.ReadOrderCharacteristicsAsync(this, false);
-            this.OrderCharacteristics = result.Item2 ?? new List<ERPConfigParamValue>();
+            this.OrderCharacteristics = await ReadOnceAsync(this.OrderCharacteristics,
+                async () => (await this.ERPProvider.ReadOrderCharacteristicsAsync(this, false)).Item2);
             return this.OrderCharacteristics;
         }
 
         public async Task<IReadOnlyList<ERPConfigParamValue>> ReadCharacteristicsTransformedAsync()
         {
-            if (this.OrderCharacteristicsTransformed != null)
-            {
-                return this.OrderCharacteristicsTransformed;
-            }
-
-            var result = await this.ERPProvider.ReadOrderCharacteristicsAsync(this, true);
-
             // The transformed list passes through FilterParameters, so only ERP ids ending in "a"
             // or "A" followed by five or more digits remain, and a null result becomes empty.
-            List<ERPConfigParamValue> filteredParams = FilterParameters(result.Item2);
-
-            this.OrderCharacteristicsTransformed = filteredParams ?? new List<ERPConfigParamValue>();
+            this.OrderCharacteristicsTransformed = await ReadOnceAsync(this.OrderCharacteristicsTransformed,
+                async () => FilterParameters((await this.ERPProvider.ReadOrderCharacteristicsAsync(this, true)).Item2));
             return this.OrderCharacteristicsTransformed;
         }
 
         public async Task<IReadOnlyList<ERPArticle>> ReadArticlesAsync()
         {
-            if (this.Articles != null)
-            {
-                return this.Articles;
-            }
-
             // The articles read here are what ERPOrder.ReadAllArticlesAsync merges across
             // positions.
-            var result = await this.ERPProvider.ReadArticlesAsync(this);
-            this.Articles = result.Item2 ?? new List<ERPArticle>();
+            this.Articles = await ReadOnceAsync(this.Articles,
+                async () => (await this.ERPProvider.ReadArticlesAsync(this)).Item2);
             return this.Articles;
         }
 
         public async Task<string> ReadFirmwareVersion()
         {
-            // Loads the raw characteristics first, so OrderCharacteristics is non-null before the
-            // lookup.
-            await this.ReadCharacteristicsAsync();
+            // The returned list is never null.
+            var characteristics = await this.ReadCharacteristicsAsync();
 
             // Takes the first raw characteristic whose ERPId contains "FWV" (case-sensitive), or
             // null when none matches.
-            return this.OrderCharacteristics.FirstOrDefault(x => x.ERPId.Contains("FWV")) ?.Value;
+            return characteristics.FirstOrDefault(x => x.ERPId.Contains("FWV"))?.Value;
+        }
+
+        /// <summary>
+        /// Returns the stored list if there is one. Otherwise runs the read and returns its
+        /// result, with an empty list in place of null. The caller stores the returned list.
+        /// </summary>
+        private static async Task<IReadOnlyList<T>> ReadOnceAsync<T>(IReadOnlyList<T> stored,
+            Func<Task<IReadOnlyList<T>>> read)
+        {
+            return stored ?? await read() ?? new List<T>();
         }
    }
 }
